Post detail blocks are read as the wrong kind, or as nothing, when the JSON is slightly off. The type field is only found when it is spelled exactly "Type", and its value must match the casing of the block type, so a rich text or media block sent in another casing silently becomes a title block. A numeric type with no matching block yields null instead of a block. Casing should not matter in the field name or its value, and any type without a matching block should be read as a title block, as unknown names already are. Correctly cased input must keep giving the same blocks.

The converter's Create method picks the concrete block class from a single field. It reads that field with jObject.Value<string>("Type"), which looks for exactly that property name, and passes the string to Enum.TryParse without the ignore-case argument. If the parse fails, it substitutes Title. The result then goes through a switch with one case per block type and a default that returns null.

That leaves three soft spots. A field named "type" is not found, so the string is null, the parse fails and the block becomes a title. A value such as "richtext" is found but does not parse, and ends in the same place. A numeric string does parse even when no member has that value, so it skips the Title fallback and reaches the default branch, which hands back null.

The first two are awkward because of what Json.NET does elsewhere. When it fills an object, it matches property names exactly first and then, by default, ignoring case. So a camel-cased block has its Order filled in as expected while its class is chosen as if it had no type at all. Nothing fails loudly: the result is a title block, and whatever content belonged to the intended class probably has no property to land in. The null case is inconsistent in a different way. An unknown name and an unknown number mean the same thing to a reader, yet one gives a usable block and the other gives none. The base converter probably tries to populate whatever Create returns, so a null is likely to surface as an exception far from its cause, though that still has to be checked.

For the field name I use JObject.GetValue with StringComparison.OrdinalIgnoreCase. It prefers an exact match and only then accepts another casing, so an object that carries "Type" is resolved from that same property as today. The token it returns is converted with the Value<string>() extension, which applies the same conversion as the present call, so an integer token still becomes a numeric string. A missing field gives null through the null-conditional operator, and a null string still fails to parse. For the value, the TryParse overload with ignoreCase set to true is enough.

The fallback for unmatched numbers needs more thought. Enum.IsDefined looks like the natural guard, but it answers whether a value has a name, not whether there is a class to build for it. A member that is declared but not handled here would pass that guard and still come out as null. What matters is whether this converter knows how to create the block, so that is the question I want to ask directly.

Pointing the switch's default at the title block would also work, and it is the smaller step. It leaves the Title fallback in two places, though: once before the switch for names and once inside it for numbers, and two such rules disagreeing is exactly what produces the null today. I prefer to turn the switch into a static table from block type to a factory delegate. A failed parse and a failed lookup then meet in one condition with one fallback, and supporting another block type means one new entry. The cost is a delegate call per block, which is negligible next to parsing the JSON.

Some concrete inputs show the difference. For {"type":"RichText","Order":2} the present code gets null for the type and returns an EltariaPostDetailTitleBlockSdo; the new code finds the field and returns an EltariaPostDetailRichTextBlockSdo. For {"Type":"richtext"} the result likewise goes from a title block to a rich text block. For {"Type":"999"}, assuming no member has that value, the parse succeeds both before and after; today the switch returns null, while the lookup now misses and a title block comes back. {"Type":"Media"} gives a media block either way.

The delegates have to construct a new object on every call. Storing ready-made instances in the table would be wrong, because each block is filled with its own data after Create returns, and two media blocks in one post would overwrite each other. With lambdas that call the constructors, each block stays separate, and the table itself is only read after initialisation, so concurrent deserialisation is safe.

Two comments need to follow the behaviour. The one above the parse says that "richtext" becomes a title block, which stops being true, and the summary on the base class speaks of a type switch that no longer exists. The file header also gains a sentence on casing and the fallback, since that is where a reader first learns how a class is chosen.

Tests should pin down each block type by its exact name, so that a slip in the table shows up, and then a lower-case field name, a lower-case value and both together. A missing type, a null type, an unknown name and an unassigned number should all give a title block. A post holding two blocks of the same type should produce two distinct instances. An object with both "Type" and "type" is worth one case as well, with the exact spelling winning.

@@ -1,10 +1,12 @@
 /*
  * Reads post detail blocks from JSON polymorphically. The converter looks at each object's Type
  * field and hands its JsonCreationConverter base an empty instance of the matching block subclass.
+ * Casing is ignored in the field name and its value; a type with no match becomes a title block.
  * The abstract base block keeps the type tag fixed by each subclass constructor and exposes text
  * through a protected virtual property that GetReadableText returns.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Eltaria.DataObject.JsonConverters;
@@ -13,57 +15,44 @@
 {
 	public class PostDetailBlockJsonConverter : JsonCreationConverter<EltariaPostDetailBlockSdo>
 	{
+		// One entry per block type; each call builds a new block. Types without an entry become titles.
+		private static readonly Dictionary<EltariaPostDetailBlockTypeSdo, Func<EltariaPostDetailBlockSdo>> BlockFactories =
+			new Dictionary<EltariaPostDetailBlockTypeSdo, Func<EltariaPostDetailBlockSdo>>
+			{
+				{ EltariaPostDetailBlockTypeSdo.Title, () => new EltariaPostDetailTitleBlockSdo() },
+				{ EltariaPostDetailBlockTypeSdo.RichText, () => new EltariaPostDetailRichTextBlockSdo() },
+				{ EltariaPostDetailBlockTypeSdo.Media, () => new EltariaPostDetailMediaBlockSdo() },
+				{ EltariaPostDetailBlockTypeSdo.MultipleMedia, () => new EltariaPostDetailMultipleMediaBlockSdo() },
+				{ EltariaPostDetailBlockTypeSdo.Idea, () => new EltariaPostDetailIdeaBlockSdo() },
+				{ EltariaPostDetailBlockTypeSdo.Summary, () => new EltariaPostDetailSummaryBlockSdo() },
+				{ EltariaPostDetailBlockTypeSdo.Retweet, () => new EltariaPostDetailRetweetBlockSdo() },
+				{ EltariaPostDetailBlockTypeSdo.Quote, () => new EltariaPostDetailQuoteBlockSdo() },
+				{ EltariaPostDetailBlockTypeSdo.LinkedInReshare, () => new EltariaPostDetailLinkedInReshareBlockSdo() },
+				{ EltariaPostDetailBlockTypeSdo.VideoWithSources, () => new EltariaPostDetailVideoWithSourcesBlockSdo() },
+				{ EltariaPostDetailBlockTypeSdo.EmbedVideo, () => new EltariaPostDetailEmbedVideoBlockSdo() },
+				{ EltariaPostDetailBlockTypeSdo.TwitterCard, () => new EltariaPostDetailTwitterCardBlockSdo() },
+				{ EltariaPostDetailBlockTypeSdo.AudioWithSources, () => new EltariaPostDetailAudioWithSourcesBlockSdo() },
+				{ EltariaPostDetailBlockTypeSdo.CtaButton, () => new EltariaPostDetailCtaButtonBlockSdo() }
+			};
+
 		/// <summary>
 		/// Maps the parsed type to a new, empty block; only the concrete class is chosen here.
 		/// </summary>
 		protected override EltariaPostDetailBlockSdo Create(Type objectType, JObject jObject)
 		{
-			// A missing, null or unknown Type falls back to Title. The parse is case-sensitive, so
-			// "richtext" also becomes a title block. Numeric strings parse too, even for values
-			// with no named member.
-			if (!Enum.TryParse(jObject.Value<string>("Type"), out EltariaPostDetailBlockTypeSdo blockType))
-				blockType = EltariaPostDetailBlockTypeSdo.Title;
-			switch (blockType)
-			{
-				case EltariaPostDetailBlockTypeSdo.Title:
-					return new EltariaPostDetailTitleBlockSdo();
-				case EltariaPostDetailBlockTypeSdo.RichText:
-					return new EltariaPostDetailRichTextBlockSdo();
-				case EltariaPostDetailBlockTypeSdo.Media:
-					return new EltariaPostDetailMediaBlockSdo();
-				case EltariaPostDetailBlockTypeSdo.MultipleMedia:
-					return new EltariaPostDetailMultipleMediaBlockSdo();
-				case EltariaPostDetailBlockTypeSdo.Idea:
-					return new EltariaPostDetailIdeaBlockSdo();
-				case EltariaPostDetailBlockTypeSdo.Summary:
-					return new EltariaPostDetailSummaryBlockSdo();
-				case EltariaPostDetailBlockTypeSdo.Retweet:
-					return new EltariaPostDetailRetweetBlockSdo();
-				case EltariaPostDetailBlockTypeSdo.Quote:
-					return new EltariaPostDetailQuoteBlockSdo();
-				case EltariaPostDetailBlockTypeSdo.LinkedInReshare:
-					return new EltariaPostDetailLinkedInReshareBlockSdo();
-				case EltariaPostDetailBlockTypeSdo.VideoWithSources:
-					return new EltariaPostDetailVideoWithSourcesBlockSdo();
-				case EltariaPostDetailBlockTypeSdo.EmbedVideo:
-					return new EltariaPostDetailEmbedVideoBlockSdo();
-				case EltariaPostDetailBlockTypeSdo.TwitterCard:
-					return new EltariaPostDetailTwitterCardBlockSdo();
-				case EltariaPostDetailBlockTypeSdo.AudioWithSources:
-					return new EltariaPostDetailAudioWithSourcesBlockSdo();
-                case EltariaPostDetailBlockTypeSdo.CtaButton:
-                    return new EltariaPostDetailCtaButtonBlockSdo();
-                // Reached only by a parsed value with no case above, such as a number outside the
-                // named members; null is returned.
-                default:
-					return null;
-			}
+			// An exact "Type" wins over other casings of the name. A missing, null or unknown value
+			// falls back to Title, and so does a number that parses but has no factory.
+			string typeName = jObject.GetValue("Type", StringComparison.OrdinalIgnoreCase)?.Value<string>();
+			if (!Enum.TryParse(typeName, true, out EltariaPostDetailBlockTypeSdo blockType)
+				|| !BlockFactories.TryGetValue(blockType, out Func<EltariaPostDetailBlockSdo> createBlock))
+				createBlock = BlockFactories[EltariaPostDetailBlockTypeSdo.Title];
+			return createBlock();
 		}
 	}
 
 	/// <summary>
 	/// The attribute on the base class makes every EltariaPostDetailBlockSdo property or array go
-	/// through the type switch above, so Blocks arrays come back as concrete subclasses.
+	/// through the type lookup above, so Blocks arrays come back as concrete subclasses.
 	/// </summary>
 	[JsonConverter(typeof(PostDetailBlockJsonConverter))]
   public abstract class EltariaPostDetailBlockSdo {
